The rate update history report lists every update in the chosen date range, including rows where neither the MRP nor the sale rate actually moved. Over a longer range the real price changes are hard to spot. The Advanced Option command does nothing on this report today. It should let the user choose to see only updates where the MRP or sale rate changed, and go back to the full list, without fetching the data again. Rows with a missing rate should stay in view. The full list remains the default, and XML export keeps every fetched row.

PostViewData binds the grid to dsHistory through the name of its first table, so every row the service returns is shown. The rows carry OldMRP, NewMRP, OldSaleRate and NewSaleRate side by side, yet nothing compares them. An update that leaves both prices where they were looks just like a real price change, and the user has to read four columns on each row to tell them apart. AdvancedOptionData is the natural home for a choice like this, and its body is empty at present.

I want the handler to ask a Yes, No or Cancel question and remember the answer for the life of the form. Cancel, or an answer that matches the current setting, leaves everything alone. The default button follows the current setting, so the prompt also tells the user which mode is on. If the setting really changes and dsHistory already holds a table, I run PostViewData again; if nothing has been fetched yet, the choice simply waits for the first view. No service call is involved, because the rows are already in memory.

The comparison belongs in the binding. Deleting rows from dsHistory would be shorter, but it would destroy the data needed to return to the full list, and it would also thin out the XML export, which uses dsHistory directly. A DataView over the first table with a row filter leaves the table untouched. The other exports and the send handler pass the grid along, so they probably follow what is on screen, which is what someone who has just narrowed the list would expect.

Setting a filter on the DataSet's own view manager and binding the same DataSet again looks tempting, but Windows Forms keeps the currency manager for a given source and member, so a second binding to the same pair can come back with the old unfiltered list. A fresh DataView each time is a new source and avoids that. When the option is off I keep the existing SetDataBinding call exactly as it is, so the default path does not change for inherited helpers that may look at the grid's source.

Take a row with OldMRP 120, NewMRP 120, OldSaleRate 95 and NewSaleRate 95. Today it is bound and shown like any other. With the option on, neither inequality holds and no value is null, so it drops out; with the option off it is still there. A row with the same MRP but a sale rate going from 95 to 98 satisfies the second inequality and appears in both modes.

Nulls need care, because in a DataView filter a comparison with null is not true, and such a row would silently vanish. An update with no OldSaleRate and a NewSaleRate of 98 may well be a first price, which is precisely something the user wants to see. The filter therefore also accepts any row where one of the four values is null. The rule is that only rows known to be unchanged are hidden. The cost is that a row with both old and new missing stays in view, which I prefer to guessing. An update that touches only something else, such as MRPUnit, is hidden when the option is on, and the prompt names MRP and SaleRate so that this is clear.

Running PostViewData a second time means the base version runs again too. Pressing view repeatedly probably does the same already, but it still has to be checked that it does not depend on a fresh PreViewData. It also has to be checked that the base form offers the Advanced Option command on this report. The form is opened elsewhere with the parameterless constructor and ShowDialog, so each new window starts with the full list and that caller needs no change.

A test should pin down the filter on a small table: equal prices hidden, a changed MRP kept, a changed sale rate kept, a null rate kept. It should also confirm that switching back to No restores every row, that Cancel changes nothing, that choosing the option before any view does not fail, and that dsHistory has the same row count throughout.

@@ -3,7 +3,9 @@
  * grid supplied by the report base form. ViewData checks the two date pickers, calls the service
  * and stores the returned DataSet in dsHistory. PostViewData then binds that DataSet to fdgRpt, so
  * it depends on ViewData having filled dsHistory first. The export and send handlers pass the grid
- * to inherited helpers, except XML export, which uses dsHistory directly.
+ * to inherited helpers, except XML export, which uses dsHistory directly. The advanced option
+ * narrows the grid to updates where MRP or sale rate changed; the grid is then bound to a filtered
+ * view of the fetched table, while dsHistory, and so the XML export, keeps every row.
  */
 using System;
 using System.Data;
@@ -25,6 +27,18 @@
         /// </summary>
         DataSet dsHistory = new DataSet();
         DataSet dsProdQryPrint = new DataSet();
+        /// <summary>
+        /// Row filter for updates that moved a price. A comparison with null is never true, so rows
+        /// with a missing rate are accepted explicitly and only known unchanged rows are left out.
+        /// </summary>
+        private const string RateChangedFilter =
+            "OldMRP <> NewMRP OR OldSaleRate <> NewSaleRate"
+            + " OR OldMRP IS NULL OR NewMRP IS NULL"
+            + " OR OldSaleRate IS NULL OR NewSaleRate IS NULL";
+        /// <summary>
+        /// Set from AdvancedOptionData and read by PostViewData; false shows every fetched row.
+        /// </summary>
+        private bool showChangedOnly = false;
 
         public frmHistoryRateUpd()
         {
@@ -125,9 +139,18 @@
         public override void PostViewData()
         {
             base.PostViewData();
-            // Binds the first table by its name, so every column named below must exist in that
-            // table.
-            fdgRpt.SetDataBinding(dsHistory, dsHistory.Tables[0].TableName);
+            // Either way the grid shows the first table, so every column named below must exist in
+            // that table.
+            if (showChangedOnly)
+            {
+                // A new view each time leaves the rows of dsHistory untouched.
+                DataView dvChanged = new DataView(dsHistory.Tables[0], RateChangedFilter, "", DataViewRowState.CurrentRows);
+                fdgRpt.SetDataBinding(dvChanged, "");
+            }
+            else
+            {
+                fdgRpt.SetDataBinding(dsHistory, dsHistory.Tables[0].TableName);
+            }
             // Hides the key, foreign key, user and unit columns from the grid view only; they stay
             // in dsHistory.
             fdgRpt.Cols["PKBranchRateID"].Visible = false;
@@ -192,10 +215,24 @@
         }
 
         /// <summary>
-        /// Left empty, so this report offers no advanced options.
+        /// Asks whether to show only updates that changed a price. The default button matches the
+        /// current setting, and Cancel keeps it.
         /// </summary>
         public override void AdvancedOptionData(object sender, EventArgs e)
         {
+            DialogResult answer = MessageBox.Show("Show Only Updates Where MRP Or SaleRate Changed?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                showChangedOnly ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes) == showChangedOnly)
+            {
+                return;
+            }
+            showChangedOnly = !showChangedOnly;
+            // Before the first view there is no table yet; the setting then applies to that view.
+            if (dsHistory.Tables.Count > 0)
+            {
+                PostViewData();
+            }
         }
 
         public override void SendData(System.Object sender, System.EventArgs e)
